The remote TCP probe and both UDP probes each repeat the same pair of timeout assignments, written in two different ways. A change to how probe sockets get their timeouts has to be made in three places and could drift between them. The timeout setup should live in one place, with every probe behaving as it does now.

Three probes set a send and a receive timeout of `PortCheckingTimeout` milliseconds on their socket right after creating the client. `CheckTcpRemotePortAsync` does it through the `TcpClient` properties. `CheckUdpRemotePort` and `CheckUdpLocalPort` do it through `udpClient.Client`. That makes six near-identical lines in two spellings. Nothing enforces that the probes agree, so a later tweak, such as a separate send timeout, could reach one probe and miss the others.

I will add a small private static helper, `ApplyPortCheckingTimeouts(Socket socket)`, that sets both timeouts on a socket. Each of the three probes will call it once: the TCP probe with `tcpClient.Client`, the UDP probes with `udpClient.Client`. Taking a `Socket` rather than a client is deliberate. `TcpClient` and `UdpClient` share no common base that exposes these properties, but both expose their underlying `Client` socket. `TcpClient.ReceiveTimeout` and `SendTimeout` only forward to the same socket options, so setting them on `tcpClient.Client` is equivalent. I also considered a factory that builds a configured `UdpClient`. It would only cover the two UDP probes and leave the TCP one duplicated, so it solves less.

`CheckTcpLocalPort` sets no timeouts today. It only binds and disposes, and it stays that way; this is not a place to change behaviour. The order of operations inside each probe stays the same: create the client, apply the timeouts, then connect or bind. Exceptions still come out of `Connect`, `ConnectAsync` or `Bind` and are mapped to false by the caller as before. The comment on `PortCheckingTimeout` still holds. No public signature changes, so both places that construct the checker are unaffected.

Example: a remote TCP check of port 554 on an address that refuses the connection. Before and after, the socket carries 3000 ms send and receive timeouts, and `ConnectAsync` throws a `SocketException`, so the result is false. A local UDP check of a free port binds successfully on a socket with the same 3000 ms timeouts and yields true in both versions. A test could assert that each probe's socket reports `ReceiveTimeout` and `SendTimeout` equal to 3000.

@@ -92,8 +92,7 @@
         {
             using (TcpClient tcpClient = new TcpClient(_addressFamily))
             {
-                tcpClient.ReceiveTimeout = PortCheckingTimeout;
-                tcpClient.SendTimeout = PortCheckingTimeout;
+                ApplyPortCheckingTimeouts(tcpClient.Client);
                 // Completes only once a connection is made; a refused or unreachable port throws
                 // SocketException, which the caller maps to false.
                 await tcpClient.ConnectAsync(_deviceAddress, portDescription.PortValue);
@@ -113,8 +112,7 @@
         {
             using (UdpClient udpClient = new UdpClient(_addressFamily))
             {
-                udpClient.Client.ReceiveTimeout = PortCheckingTimeout;
-                udpClient.Client.SendTimeout = PortCheckingTimeout;
+                ApplyPortCheckingTimeouts(udpClient.Client);
                 // Connecting a UDP socket sends no datagram; it only sets the default remote
                 // endpoint, so success means the address was resolved and accepted, with no reply
                 // from the device involved.
@@ -126,12 +124,20 @@
         {
             using (UdpClient udpClient = new UdpClient(_addressFamily))
             {
-                udpClient.Client.ReceiveTimeout = PortCheckingTimeout;
-                udpClient.Client.SendTimeout = PortCheckingTimeout;   
+                ApplyPortCheckingTimeouts(udpClient.Client);
                 // Bind throws SocketException when the port is already in use, which the caller
                 // reads as unavailable.
                 udpClient.Client.Bind(new IPEndPoint(_localAddress, portDescription.PortValue));
             }
         }
+
+        /// <summary>
+        /// Sets PortCheckingTimeout as both the receive and the send timeout of a probe socket.
+        /// </summary>
+        private static void ApplyPortCheckingTimeouts(Socket socket)
+        {
+            socket.ReceiveTimeout = PortCheckingTimeout;
+            socket.SendTimeout = PortCheckingTimeout;
+        }
     }
 }
